The reported download and upload rates keep dropping to "no value" whenever a flow starts, stops, disconnects or resumes after a pause. Every such change starts a fresh measuring window with no rate. A browser or client that opens and closes connections more often than about once a second therefore never shows a rate at all. Rates should stay measured across those changes and count every byte that active flows actually move. They should still be withheld when a reading is unreliable: a lagging or future report, a gap longer than 2.5 s, or an active flow dropped for silence.

Right now the rate is the difference between two sums. `TryTotals` adds up the counters of every active flow, and `Sample` stores that sum in `received` and `sent` as a baseline. At the next sample it subtracts the baseline from the new sum. That only works if both sums cover the same set of flows. So `Observe` computes `boundary` whenever a flow enters or leaves Active, or resumes after more than 2 s of silence, and then calls `Sample(now, true)`. `Disconnect` does the same for an active flow. The reset sets `down` and `up` to null at once and restarts the window at that moment.

In practice this blanks the rate. Unless it prunes a silent active flow, `Read` only samples again once `elapsed` reaches `SampleMs`, which is 900 ms. Any flow-set change less than 900 ms after the previous one therefore leaves `down` at null. A concrete case: flow A is active and sampled at t=1000 with rx 100,000. Flow B enters Active at t=1400 with rx 0. `Read` runs at t=2000 with A at 212,500 and B at 62,500, both reported freshly. Today B's entry triggers the reset at 1400, which nulls `down` and sets `sampled` to 1400. At 2000 the elapsed time is 600, below 900, so `Sample` returns early and the status carries a null rate. Connection-heavy applications keep hitting exactly this.

The root cause is that the baseline is one number for the whole set. I want to move the baseline into each flow instead. Every `Flow` gets `BaseRx` and `BaseTx`: its counters at the last sample, or at the moment it entered Active if that came later. A flow that leaves Active adds what it moved since its own baseline into two window accumulators, `carriedRx` and `carriedTx`. The reading for a window is then the carried bytes plus, for each active flow, its counters minus its baseline. That is exactly the bytes moved inside the window, whatever joined or left in between. The window never needs to restart on a set change. `received` and `sent` go away.

With this, the example gives a rate. A contributes 112,500 bytes and B contributes 62,500, for 175,000 bytes over 1000 ms. That is 175,000 × 8 / 1000 / 1000 = 1.4 Mbit/s instead of null. If A had sent a Closed report at t=1500 with rx 150,000, it would carry 50,000 bytes into the window. Only B's 62,500 would then be summed at 2000, giving 112,500 bytes and 0.9 Mbit/s. The 1,125,000-byte example in the `Sample` summary still works out to 9 Mbit/s, because a single flow's delta is the same as the old total difference.

The invariant that makes this sound is that a baseline is never older than the window start. `Sample` rebaselines every flow to its current counters and zeroes the carry whenever it takes a reading, including a reset one. Entry into Active happens after `sampled`. So any delta a flow contributes lies inside the window, even when the flow went quiet for a while. `Observe` already rejects counters that shrink, so deltas are never negative. This also covers the old rule for a flow that resumes after more than 2 s of silence: its baseline is still inside the window, so the bytes it reports on resuming belong there too. That rule can go.

Leaving Active splits into three paths. In `Observe`, a report that moves a flow from Active to any other stage carries `rx - previous.BaseRx` and the matching tx value. This covers both an ending stage at or after Closed, where the flow is removed, and a non-ending stage, where the flow stays. In `Disconnect` there are no new counters, so the last reported ones are carried. Bytes after that report are simply unknown, which is an honest undercount rather than a fabricated one. A flow entering Active gets its current counters as its baseline, so bytes moved while it was connecting stay out of the rate, as they do today. A flow staying Active keeps its existing baseline.

Reliability has to stay. The freshness rule in the old `TryTotals` remains in what becomes `TryDeltas`. If any active flow's report is in the future, or at least 900 ms old at reading time, the reading fails. That flow's counters lag behind the moment the rate is computed for, and they would also lag as the next baseline. A failed reading still clears `complete`, so the following window is rejected too, as before. The 2.5 s cap on `elapsed` and the `reset` parameter also stay. `Read` still drops flows silent for more than 2 s and passes `stale` when one of them was active, because a flow that vanished for silence gives no trustworthy window. That path keeps its old effect, and its comment about a baseline reset remains true.

One deliberate difference is the empty set. `TryTotals` failed when no flow was active, so an idle reading counted as incomplete. With per-flow baselines, a reading with nothing active is complete: there is nothing to miss, and anything that joins brings its own baseline. `TryDeltas` therefore returns true in that case. The rates it produces are not shown, since `Read` copies `down` and `up` only when the stage is Active. For the same reason `complete` starts as true. The first window, starting at `sampled` = 0, begins with no flows at all.

I check the startup case against the existing test sequence: an Active report at 0, then `Read` at 1000. Under both versions the flow was last seen 1000 ms earlier, which is at least 900. The reading fails and the status has no rate, so that expectation holds. The tests on rejected packets, parent changes and Connecting after Active touch only validation, which stays as it is. The Closed, Disconnect and later `Read` calls depend on `last` and `ended`, which both paths still set exactly as before.

One behaviour shifts in a way callers can notice. A flow entering Active no longer nulls the rate at that instant. If `Read` runs right after the entry and before 900 ms have passed since the last sample, it reports the previous window's measured rate. That might be 0, or whatever the earlier flows moved. Today it reports null until a full window has passed after the entry. The new behaviour is the intended one. Another effect is that the first window after a flow joins counts only its bytes since entry, divided by the whole window. The first rate can therefore read a little low, but it is still the true aggregate over that window.

I considered keeping the single baseline and merely rebasing the stored sums on each set change. I could subtract a leaving flow's counters and add a joining flow's counters. That is equivalent in arithmetic, but it spreads bookkeeping across every path that touches `received` and `sent`. It also turns the zero stored after a partial reading into a trap. Keeping the baseline on each flow makes `Sample` one place that rebases everything, and the carry is the only shared state. I also considered shortening `SampleMs`, but that would only move the threshold, not remove the blanking.

The class header needs rewriting, since it currently promises that any set change resets the baseline. The field comments for the carry and `complete`, the summary of the summing method, and the comments in `Observe` must also change. The `Observe` comment about when a reset is needed becomes false, so it goes along with `boundary`.

Tests should pin down several things. A flow joining mid-window must still give a rate; for example, the 1.4 Mbit/s case at t=2000. A flow closing mid-window must have its bytes counted: the 0.9 Mbit/s case. A disconnect must not null the rate. A stale active flow pruned by `Read` must still give null. A report 900 ms old at reading time must still give null, and so must a gap over 2500 ms. Finally, `Read` at the same millisecond as an entry should keep the earlier rate rather than null.

@@ -3,8 +3,10 @@
  * per-application session list, and download and upload rates in megabits per second. Raw 24-byte
  * reports come in through Update, which decodes them for Observe. Disconnect drops a flow
  * directly. Read prunes silent flows, samples rates and builds the Status. Every entry point holds
- * the lock on the flow dictionary, so Sample and TryTotals only run under it. Any change in the
- * set of active flows resets the sampling baseline, so no rate spans two different flow sets.
+ * the lock on the flow dictionary, so Sample and TryDeltas only run under it. Each active flow
+ * measures from its own baseline, taken at the last sample or when it became active, and a flow
+ * that stops being active leaves the bytes it moved since then in the current window. Flows
+ * starting and ending therefore never blank the rates; only an unreliable reading does.
  */
 using System;
 using System.Collections.Generic;
@@ -21,33 +23,35 @@
         Stage last;
         const long SampleMs = 900;
         /// <summary>
-        /// received and sent hold the active-flow byte totals at time sampled; complete says
-        /// whether that baseline was a full reading.
-        /// </summary>
-        long ended, sampled, received, sent;
-        bool complete;
+        /// carriedRx and carriedTx hold the bytes that flows moved in the current window before
+        /// they stopped being active; complete says whether the reading at time sampled was full.
+        /// It starts true because the first window begins with no flows at all.
+        /// </summary>
+        long ended, sampled, carriedRx, carriedTx;
+        bool complete = true;
         double? down;
         double? up;
         readonly Dictionary<long, Flow> flows = new Dictionary<long, Flow>();
 
         /// <summary>
-        /// Sums the counters of active flows. It fails when there are none, or when any active
-        /// flow's last report is in the future or at least 900 ms old.
-        /// </summary>
-        bool TryTotals(long now, out long rx, out long tx)
-        {
-            rx = tx = 0;
-            var any = false;
+        /// Sums what active flows moved since their baselines and what flows that stopped being
+        /// active moved in the window before that. With no active flows it reads only the carried
+        /// bytes. It fails when any active flow's last report is in the future or at least 900 ms
+        /// old, since that flow's counters lag behind now.
+        /// </summary>
+        bool TryDeltas(long now, out long rx, out long tx)
+        {
+            rx = carriedRx;
+            tx = carriedTx;
             foreach (var item in flows.Values)
                 if (item.Stage == Stage.Active)
                 {
                     if (item.Seen > now || now - item.Seen >= SampleMs) return false;
-                    any = true;
-                    rx += item.Rx;
-                    tx += item.Tx;
-                }
-
-            return any;
+                    rx += item.Rx - item.BaseRx;
+                    tx += item.Tx - item.BaseTx;
+                }
+
+            return true;
         }
 
         /// <summary>
@@ -60,16 +64,20 @@
             var elapsed = now - sampled;
             if (!reset && elapsed < SampleMs) return;
             long rx, tx;
-            var ready = TryTotals(now, out rx, out tx);
+            var ready = TryDeltas(now, out rx, out tx);
             var valid = !reset && elapsed <= 2500 && complete && ready;
-            down = valid ? (rx - received) * 8d / elapsed / 1000d : (double?)null;
-            up = valid ? (tx - sent) * 8d / elapsed / 1000d : (double?)null;
+            down = valid ? rx * 8d / elapsed / 1000d : (double?)null;
+            up = valid ? tx * 8d / elapsed / 1000d : (double?)null;
             complete = ready;
             sampled = now;
-            // A partial reading stores zero and clears complete, so the next sample cannot compute
-            // a rate from it.
-            received = ready ? rx : 0;
-            sent = ready ? tx : 0;
+            // Every flow starts the next window from its current counters. A partial reading clears
+            // complete, so the next sample cannot compute a rate from baselines that may lag.
+            foreach (var item in flows.Values)
+            {
+                item.BaseRx = item.Rx;
+                item.BaseTx = item.Tx;
+            }
+            carriedRx = carriedTx = 0;
         }
 
         /// <summary>
@@ -100,10 +108,17 @@
                 if (known && (parent != previous.Parent || rx < previous.Rx || tx < previous.Tx ||
                     previous.Stage == Stage.Active && stage == Stage.Connecting)) return false;
                 var wasActive = known && previous.Stage == Stage.Active;
-                // A baseline reset is needed when a flow enters or leaves Active, or resumes after
-                // more than 2 s of silence. It runs after the dictionary update, so the new
-                // baseline covers the new flow set.
-                var boundary = wasActive != (stage == Stage.Active) || wasActive && now - previous.Seen > 2000;
+                var active = stage == Stage.Active;
+                // A flow that stops being active leaves what it moved since its baseline in the
+                // current window, so its last bytes still count and the window goes on.
+                if (wasActive && !active)
+                {
+                    carriedRx += rx - previous.BaseRx;
+                    carriedTx += tx - previous.BaseTx;
+                }
+                // An active flow keeps its baseline, even across silence, because the baseline is
+                // never older than the window; a flow entering Active measures from its current
+                // counters, so bytes moved while connecting are left out.
                 // Stages ordered at or after Closed end the flow.
                 if (stage >= Stage.Closed)
                 {
@@ -111,8 +126,12 @@
                     last = stage;
                     ended = now;
                 }
-                else flows[id] = new Flow { Parent = parent, Name = name, Number = id, Stage = stage, Rx = rx, Tx = tx, Seen = now };
-                if (boundary) Sample(now, true);
+                else flows[id] = new Flow
+                {
+                    Parent = parent, Name = name, Number = id, Stage = stage, Rx = rx, Tx = tx, Seen = now,
+                    BaseRx = wasActive ? previous.BaseRx : rx,
+                    BaseTx = wasActive ? previous.BaseTx : tx
+                };
             }
             return true;
         }
@@ -124,7 +143,12 @@
                 Flow flow;
                 if (!flows.TryGetValue(id, out flow)) return;
                 flows.Remove(id);
-                if (flow.Stage == Stage.Active) Sample(now, true);
+                // Only the bytes up to the flow's last report are known; they stay in the window.
+                if (flow.Stage == Stage.Active)
+                {
+                    carriedRx += flow.Rx - flow.BaseRx;
+                    carriedTx += flow.Tx - flow.BaseTx;
+                }
                 // A disconnect is recorded as Transfer, so Read reports it within its 15 s window.
                 last = Stage.Transfer;
                 ended = now;
@@ -139,6 +163,10 @@
             internal Stage Stage;
             internal long Rx, Tx;
             internal long Seen;
+            /// <summary>
+            /// Counters at the last sample or at entering Active, whichever is later.
+            /// </summary>
+            internal long BaseRx, BaseTx;
         }
 
         internal Status Read(long now, Row service)
